Saving marks can lose them. SaveMarks clears the old marks first and writes the new ones afterwards, and each step is final as soon as it runs. If a later step fails, the method returns false, but some or all of the old marks are already gone and the new ones were never stored.

A save should either take full effect or leave the stored marks as they were. The same should hold for DeleteMarksRange when other code calls it directly: a long list must not end up half deleted. Signatures, return values and the result of a successful call stay the same.

SaveMarks does its work in steps on one context. It runs the deletions, collects their results in flag1 and flag2, and only when both are true does it insert the new details and call SubmitChanges. Sharing a context looks like sharing a fate, but it is not. Each SubmitChanges in LINQ to SQL is atomic only for itself when no transaction is set on the context, and what it has written is permanent once it returns.

The deletions submit for themselves. Both range loops call SubmitChanges at the end of every batch of 2000, and the comment above the flag check says outright that batches submitted before a failure stay deleted. So there are two gaps: between one batch and the next, and between the last deletion and the insert. A timeout, a deadlock or a lost connection in either gap leaves the table in a state that nobody asked for.

The return value makes this worse. A caller that gets false will reasonably take it to mean that nothing happened. The sale reports pass SaveMarks both the selected items and the list of all items, so the deletion covers everything and the insert restores only what is ticked. A failure in between costs the user the ticks that were already stored, not just the new ones.

Take a range of 4500 codes, with z at 1. The integer division gives 2, so j runs from 0 to 3: three batches of 2000, 2000 and 500 values and then an empty one. Suppose the third batch times out. Under the present lines the details matching the first 4000 values are gone, the deletion reports false, the flag check skips the insert, and SaveMarks returns false. With one transaction around the whole run, the same timeout also returns false, but all the details that matched those 4000 values are back.

A small case shows the other gap. The stored codes are 5 and 7, and the user saves only 7 with a range of 5 and 7. The deletion succeeds and removes both, then the SubmitChanges after InsertAllOnSubmit throws. Today the table holds neither code. With the transaction, the commit is never reached and the table still holds 5 and 7. When nothing fails, both versions end with 7 alone.

One way to fix this is to stop submitting in the deletions and let a single SubmitChanges carry everything. I decide against it. LINQ to SQL chooses its own order inside one submit and generally sends inserts ahead of deletes, so a new row could meet the old one if the tables carry a unique constraint. The code that looks up the header after the deletion also relies on that deletion having reached the database. An explicit transaction keeps every statement and its order as they are now and changes only when they become final.

TransactionScope would do it too, but it probably needs an extra assembly reference in the project. The context already exposes Connection and Transaction, and SubmitChanges and queries use whatever transaction is set there. So I put a small private class, MarksTransaction, around those two properties. It begins a transaction when created, offers Commit, and undoes everything in Dispose if Commit was not called. As a disposable it stacks under the existing using line, so the body of SaveMarks keeps its shape.

DeleteMarksRange is public and takes the caller's context, so it can also run outside SaveMarks. It therefore needs its own protection, and so does its string counterpart for consistency. That means MarksTransaction must cope with nesting, because a connection does not take a second parallel transaction. If the context already has one, the object joins it: it keeps its own transaction field null, and both Commit and Dispose do nothing. Only whoever started the transaction decides how it ends.

Nesting works out correctly for failures. When a batch throws inside a SaveMarks call, the inner object is disposed without touching anything, the deletion returns false, and the flag check keeps SaveMarks away from tran.Commit. The outer Dispose then rolls back. I do not call Rollback explicitly, because after some errors the server has already ended the transaction and an explicit Rollback would throw a second exception over the first. Disposing an uncommitted transaction gives the same result quietly.

The connection needs some care. The context opens and closes it by itself around each command, but BeginTransaction requires it to be open already, so I open it when its state is Closed. As far as I know the context does not close a connection that somebody else opened, so MarksTransaction remembers whether it did the opening and closes it in Dispose. A connection that a caller hands over open stays open. In SaveMarks the stacked using lines dispose the transaction before the context, which is the order needed.

Dispose also sets the context's Transaction back to null before letting the transaction go. For DeleteMarksRange on a caller's context this matters, since later commands on it would otherwise refer to a finished transaction. After a failed direct call the database has all its details again, yet the caller's context has already processed some of them as deleted. A caller is better off with a fresh context after a false, though that is sensible after any failed submit.

There is a cost: locks on the mark rows now last for the entire save instead of one batch. The batches are short deletes on marks filtered by customer, user and form, so I expect little contention. The batch size of 2000 has to stay, since it bounds the values in each Contains filter, and so does the loop bound with z. The exception logging may run while the transaction is still open; if it writes to the same database on its own connection, it probably touches other tables, but that is worth checking.

Several comments become false and need new wording. The one above the flag check says submitted batches stay deleted, and the one inside the string loop says the same about earlier batches. The summary of DeleteMarksRange_Mark2 mentions separate submits, which remains true but needs the addition that they are kept or undone together. The description at the top of the file should mention the transaction as well, because it explains how SaveMarks clears and then inserts.

A test should pin down the failure paths against a real database. Store some marks, make the insert fail, for example with a constraint, and check that SaveMarks returns false and the old details are unchanged. Do the same with more than 2000 codes and a failure in the second batch, both through SaveMarks and through DeleteMarksRange on its own. A successful save should leave exactly the new selection. Finally, after a direct DeleteMarksRange call the context's Transaction should be null and the connection should be in the state it had before.

@@ -6,10 +6,13 @@
  * false or 0. Marks form a header Mark per customer, form number and user ID, with MarkDetail rows
  * linked to it. SaveMarks first clears old details, either all of them through DeleteMarksBase or
  * listed ones through the range deletes, which reuse its context, and then inserts the new
- * details.
+ * details. The clearing and the inserting run in one transaction, so a failed save leaves the old
+ * marks in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 namespace SharedDLL.GetFromSharedDLL
@@ -215,8 +218,10 @@
             try
             {
                 // All deletes and inserts below share this one context, so the helper deletes run
-                // on it too.
-                using (var dbCon = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                // on it too. They also share one transaction, and nothing below is kept unless
+                // tran.Commit is reached.
+                using (var dbCon = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                using (var tran = new MarksTransaction(dbCon))
                 {
                     bool flag1;
                     bool flag2;
@@ -237,8 +242,8 @@
                         flag1 = DeleteMarksRange(Range, customerID, FormID, dbCon, _USIDMark);
                         flag2 = DeleteMarksRange_Mark2(Range2, customerID, FormID, dbCon, _USIDMark);
                     }
-                    // Inserts happen only if both deletions returned true. Batches that a range
-                    // delete submitted before it failed stay deleted.
+                    // Inserts happen only if both deletions returned true. Otherwise tran is
+                    // disposed without a commit, which undoes whatever the deletions submitted.
                     if (flag1 && flag2)
                     {
 
@@ -281,6 +286,8 @@
                         // together.
                         dbCon.MarkDetails.InsertAllOnSubmit(mark2);
                         dbCon.SubmitChanges();
+                        // Only now do the deletions and the inserts become final.
+                        tran.Commit();
                         return true;
                     }
                 }
@@ -295,8 +302,52 @@
 
 
         /// <summary>
+        /// Keeps all submits on a context in one transaction until Dispose. If the context already
+        /// has a transaction, that one is joined, and whoever started it decides how it ends.
+        /// </summary>
+        private sealed class MarksTransaction : IDisposable
+        {
+            private readonly AccountingDataContext.AccountingDataContextDataContext dbCon;
+            // Stays null when an existing transaction is joined.
+            private readonly DbTransaction transaction;
+            private readonly bool openedHere;
+
+            public MarksTransaction(AccountingDataContext.AccountingDataContextDataContext _dbCon)
+            {
+                dbCon = _dbCon;
+                if (dbCon.Transaction != null)
+                    return;
+
+                // A connection opened here is not closed by the context, so Dispose closes it.
+                openedHere = dbCon.Connection.State == ConnectionState.Closed;
+                if (openedHere)
+                    dbCon.Connection.Open();
+                transaction = dbCon.Connection.BeginTransaction();
+                dbCon.Transaction = transaction;
+            }
+
+            public void Commit()
+            {
+                if (transaction != null)
+                    transaction.Commit();
+            }
+
+            public void Dispose()
+            {
+                if (transaction == null)
+                    return;
+
+                dbCon.Transaction = null;
+                // Without a commit before it, this rolls everything back.
+                transaction.Dispose();
+                if (openedHere)
+                    dbCon.Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Deletes details whose unique ID is in MarkRange, in batches of 2000, on the caller's
-        /// context. Each batch is submitted on its own.
+        /// context. Each batch is submitted on its own, but all are kept or undone together.
         /// </summary>
         private bool DeleteMarksRange_Mark2(List<string> MarkRange, int customerID, int FormID, AccountingDataContext.AccountingDataContextDataContext dbCon, int _MarkUSID)
         {
@@ -319,19 +370,22 @@
                     else
                         z = 1;
 
-                    for (int j = 0; j <= (MarkRange.Count() / 2000) + z; j++)
-                    {
-                        // Each batch puts at most 2000 values into the Contains filter, which
-                        // bounds the IN list sent to the database.
-                        var Range2 = MarkRange.Skip(j * 2000).Take(2000);
-                        // Matches on the header's customer, user and form through the association
-                        // rather than on FirstMark's ID. Details under any header with those
-                        // values, including a recycled one, can therefore match.
-                        var markDetail = dbCon.MarkDetails.Where(w => Range2.Contains(w.MarKDetail_uniqeID) && w.Mark.Mark_CustomerID == customerID && w.Mark.Mark_USID == _MarkUSID && w.Mark.Mark_FormNumber == FormID).ToList();
-                        dbCon.MarkDetails.DeleteAllOnSubmit(markDetail);
-                        // Submitting each batch separately means earlier batches stay deleted if a
-                        // later one throws.
-                        dbCon.SubmitChanges();
+                    using (var tran = new MarksTransaction(dbCon))
+                    {
+                        for (int j = 0; j <= (MarkRange.Count() / 2000) + z; j++)
+                        {
+                            // Each batch puts at most 2000 values into the Contains filter, which
+                            // bounds the IN list sent to the database.
+                            var Range2 = MarkRange.Skip(j * 2000).Take(2000);
+                            // Matches on the header's customer, user and form through the
+                            // association rather than on FirstMark's ID. Details under any header
+                            // with those values, including a recycled one, can therefore match.
+                            var markDetail = dbCon.MarkDetails.Where(w => Range2.Contains(w.MarKDetail_uniqeID) && w.Mark.Mark_CustomerID == customerID && w.Mark.Mark_USID == _MarkUSID && w.Mark.Mark_FormNumber == FormID).ToList();
+                            dbCon.MarkDetails.DeleteAllOnSubmit(markDetail);
+                            // If a later batch throws, the transaction undoes this one as well.
+                            dbCon.SubmitChanges();
+                        }
+                        tran.Commit();
                     }
                 }
                 return true;
@@ -446,14 +500,20 @@
                     else
                         z = 1;
 
-                    for (int j = 0; j <= (MarkRange.Count() / 2000) + z; j++)
-                    {
-                        var MarkRange2 = MarkRange.Skip(j * 2000).Take(2000);
-                        // As in the string version, matching goes through the header fields, not
-                        // through FirstMark's ID.
-                        var markDetail = dbCon.MarkDetails.Where(w => MarkRange2.Contains((long)w.MarkDetail_DocumentCodeID) && w.Mark.Mark_CustomerID == customerID && w.Mark.Mark_USID == _MarkUSID && w.Mark.Mark_FormNumber == FormID).ToList();
-                        dbCon.MarkDetails.DeleteAllOnSubmit(markDetail);
-                        dbCon.SubmitChanges();
+                    // Called directly, this runs in its own transaction; called from SaveMarks, it
+                    // joins the one started there.
+                    using (var tran = new MarksTransaction(dbCon))
+                    {
+                        for (int j = 0; j <= (MarkRange.Count() / 2000) + z; j++)
+                        {
+                            var MarkRange2 = MarkRange.Skip(j * 2000).Take(2000);
+                            // As in the string version, matching goes through the header fields,
+                            // not through FirstMark's ID.
+                            var markDetail = dbCon.MarkDetails.Where(w => MarkRange2.Contains((long)w.MarkDetail_DocumentCodeID) && w.Mark.Mark_CustomerID == customerID && w.Mark.Mark_USID == _MarkUSID && w.Mark.Mark_FormNumber == FormID).ToList();
+                            dbCon.MarkDetails.DeleteAllOnSubmit(markDetail);
+                            dbCon.SubmitChanges();
+                        }
+                        tran.Commit();
                     }
                 }
                 return true;
